The start screen of the network check shows one last-check time for the whole machine, whichever adapter is selected. Someone who checked the wired adapter and then picks the wireless one is still told that a check was made recently, although that network has never been looked at. The line should speak for the adapter that Start will scan, and follow the choice when another adapter is picked. An adapter with no check of its own on record shows no line, and that includes times saved before this change. The overall last-check time must still be saved as today.

The last-check line is built in the constructor from a single saved time, `SettingLastNetworkCheck`, which the worker writes with `DateTime.Now` once `scanNew` returns. Nothing in that value says which adapter was scanned. The page, however, scans `currentNetworkInterface`, and `SelectNetworkInterface` can replace that adapter while the page is open. So the line can be wrong in two ways: it reports a check of some other adapter, and it never changes after construction, because it is computed before the adapter has even been loaded.

Take a machine where the wired adapter was checked 90 minutes ago and the wireless one never. In English the constructor gets "1 h" out of `TimeAgo` and shows it, and it stays there when the user picks the wireless adapter. With the new lines the wireless adapter's own key has no saved time, `known` is false and the label hides. Picking the wired adapter again brings back the "1 h" text, provided that check was recorded under its key.

The time therefore has to be stored per adapter. I derive a key from the existing one plus `NetworkInterfaceID`, the same identifier `SelectNetworkInterface` already saves to remember the choice. The alternative is to save one adapter ID beside the single time and show the line only when the two match. That is smaller, but it forgets the wired check as soon as the wireless one runs, and someone who alternates between two networks is exactly the person this line should help. I upper-case the ID in the key, so that the same adapter reported in a different letter case does not end up with two records.

The old key keeps being written exactly as now. Other parts of the program may read it as the time of the latest check of any kind, which I would still have to verify, and it costs one line to leave it alone. The per-adapter time is an additional setting, so nothing already saved changes its meaning or its format.

That leaves times saved before per-adapter records exist. I could fall back to the overall time when an adapter has none, but that is precisely the misleading statement I want to get rid of: the old value cannot say which adapter it belongs to. So after an upgrade the line is absent until an adapter is checked again. This is a visible difference, and I prefer a missing hint to a false one.

The display logic cannot stay in the constructor, since it now depends on the adapter. I move it to `ShowLastCheck` and leave only the font and colour behind. `UpdateStartPanel` calls it last, after Start's enabled state is settled, so trouble reading a setting cannot leave the button in the wrong state. `SelectNetworkInterface` calls it too, once the new adapter is current. Its caller probably refreshes the start panel afterwards anyway, but I would rather not depend on that, and a second run only recomputes the same text. The call sits after `result = true`, so an exception there is logged while the selection still counts.

The limits on the saved time are the same: strictly after `DateTime.MinValue` and strictly before now, so unset and future values show nothing. With no adapter at all the ticks are 0, which equals `DateTime.MinValue.Ticks` and fails the first comparison. On the writing side, the chooser only opens an adapter selection when no scan is running, so the adapter that is current when the time is saved should be the one that was scanned. A cancelled run still records a time once `scanNew` returns, as it does for the overall key today.

A test should pin down that a check of one adapter leaves another adapter's line hidden, that selecting back and forth shows and hides the line accordingly, that an old overall time alone shows nothing, that a future per-adapter time stays hidden, and that a finished check writes both keys.

@@ -153,27 +153,8 @@
 				pictLoading.BackColor = ColorTable.ColorPageBorderHighlight;
 				pictLoading.Visible = true;
 
-				// The last-check label stays hidden unless the saved time lies strictly after
-				// DateTime.MinValue and before now, so an unset or future value shows nothing.
-				long lastNetworkCheck = Settings.getSettingDateTime(SettingLastNetworkCheck).Ticks;
-				if (lastNetworkCheck > DateTime.MinValue.Ticks && lastNetworkCheck < DateTime.Now.Ticks)
-				{
-					string strlastscan;
-
-					// English gets a relative time from TimeAgo, e.g. 2 days 5 hours gives "2 d",
-					// 90 minutes gives "1 h", 20 seconds rounds up to "1 min"; other languages get
-					// the full date.
-					if (LanguageManager.CurrentLanguage == "en")
-						strlastscan = TimeAgo(new TimeSpan(DateTime.Now.Ticks - lastNetworkCheck));
-					else
-						strlastscan = new DateTime(lastNetworkCheck).ToString();
-
-					lblStartLastScan.Font = FontTable.DefaultFont;
-					lblStartLastScan.ForeColor = ColorTable.ColorFaceOnWhiteLight;
-					lblStartLastScan.Text = String.Format(
-						LanguageManager.GetString("network_lastscan"), strlastscan);
-					lblStartLastScan.Visible = true;
-				}
+				lblStartLastScan.Font = FontTable.DefaultFont;
+				lblStartLastScan.ForeColor = ColorTable.ColorFaceOnWhiteLight;
 
 				// The custom scroll bar is placed in panel1 and brought to the front, so it draws
 				// over the host list it is attached to.
@@ -315,6 +296,7 @@
 							currentNetworkInterface = frmni.NetworkInterface;
 
 							result = true;
+							ShowLastCheck();
 						}
 					}
 				}
@@ -414,10 +396,34 @@
 			}
 		}
 		/// <summary>
-		/// Key written by g0Xyt3TP10 after each scan and read by the constructor to show the
-		/// last-check line.
+		/// Key written by g0Xyt3TP10 after each scan, whichever adapter was scanned; LastCheckKey
+		/// extends it to hold the time of a single adapter.
 		/// </summary>
 		const string SettingLastNetworkCheck = "LastNetworkCheck";
+
+		/// <summary>Key of one adapter's last check; the ID's letter case makes no difference.</summary>
+		static string LastCheckKey(NetworkInterface ni) => SettingLastNetworkCheck + "_" + ni.NetworkInterfaceID.ToUpperInvariant();
+
+		/// <summary>
+		/// Shows when the current adapter was last checked. The line is hidden unless the saved time
+		/// lies strictly after DateTime.MinValue and before now.
+		/// </summary>
+		void ShowLastCheck()
+		{
+			long lastNetworkCheck = currentNetworkInterface == null ? 0 :
+				Settings.getSettingDateTime(LastCheckKey(currentNetworkInterface)).Ticks;
+			bool known = lastNetworkCheck > DateTime.MinValue.Ticks && lastNetworkCheck < DateTime.Now.Ticks;
+			if (known)
+			{
+				// English gets a relative time from TimeAgo, e.g. 90 minutes gives "1 h"; other
+				// languages get the full date.
+				string strlastscan = LanguageManager.CurrentLanguage == "en"
+					? TimeAgo(new TimeSpan(DateTime.Now.Ticks - lastNetworkCheck))
+					: new DateTime(lastNetworkCheck).ToString();
+				lblStartLastScan.Text = String.Format(LanguageManager.GetString("network_lastscan"), strlastscan);
+			}
+			lblStartLastScan.Visible = known;
+		}
 
 		/// <summary>How long ago, in the largest whole unit (days, hours, minutes).</summary>
 		static string TimeAgo(TimeSpan span) => string.Format(LanguageManager.GetText("network_timeago", "{0} ago"),
@@ -431,6 +437,7 @@
 			UpdateStartSelect();
 			pictLoading.Visible = false;
 			cmdStart.Enabled = currentNetworkInterface != null && !scanning;
+			ShowLastCheck();
 		}
 
 		// The groups added to the host list, and the devices found.
@@ -489,9 +496,10 @@
 					currentNetworkInterface.NetworkHostScanProgressEvent -= progress;
 					currentNetworkInterface.NetworkHostScanEndEvent -= found;
 				}
-				// Saved once scanNew returns; the constructor shows it the next time the page
-				// opens.
+				// Saved once scanNew returns, overall and for the scanned adapter; ShowLastCheck
+				// shows the adapter's own time.
 				Settings.setSetting(SettingLastNetworkCheck, DateTime.Now);
+				Settings.setSetting(LastCheckKey(currentNetworkInterface), DateTime.Now);
 				Invoke(new MethodInvoker(() =>
 				{
 					// This computer goes under the first group, the gateway under the second.
